Callers of the v3 request helpers get back only the response text. Error answers are caught and returned as text just like successful ones, and the status code is thrown away. A caller therefore cannot tell a successful query from an error answer without guessing from the JSON. Closing an order succeeds with an empty body, and that empty string looks the same as any other empty reply. Callers should be able to get the HTTP status code together with the body for both POST and GET. Existing callers must keep receiving exactly the text they get today.

Today `HttpPost` and `HttpGet` each build an `HttpWebRequest`, sign it through `Native_GetAuthorization` and send it. When `GetResponse` throws a `WebException` for an error status, they take `ex.Response` and read its stream. In every case they return a plain string, so the error JSON and a successful JSON come out of the same door. The `HttpWebResponse` carries `StatusCode`, but neither method looks at it before the stream is read and the object is dropped. The file comment states this outright: the body is returned as text, error bodies included.

That choice was deliberate. It lets callers see the error payload instead of an exception, and I want to keep it. What is missing is the one bit of information that says which kind of body arrived. The order-related helpers on the main side probably route close and refund through `HttpPost`. A close answers with an empty body when it works, so today's `""` carries no meaning by itself. A query that fails with a 404 and one that succeeds with a 200 both come back as JSON. The only way to tell them apart is to parse the body and look for fields, and that is fragile.

I will add a small result type next to the helper class. It holds an `int` `StatusCode`, the `Body` string, and an `IsSuccess` convenience that is true for any code from 200 up to but not including 300. I use an `int` rather than `HttpStatusCode` so callers need not import `System.Net` to compare against 204 or 400. Casting `response.StatusCode` to `int` gives the numeric code directly.

I considered changing `HttpPost` and `HttpGet` to return the new type. That would break every existing call, and the main class assigns their results straight into `string` returns. Adding an `out int` parameter would also break those call sites, unless it were an overload. An overload with the same name that differs only by an `out` parameter reads badly. So the old names keep their exact signatures and return `.Body`. New public methods `HttpPostWithStatus` and `HttpGetWithStatus` return the full result. Callers that want the status have to call those by name, which is why the names matter.

The second half of the work follows from the first. `HttpPost` and `HttpGet` are two near-copies of the same request code. The only differences are the method string, whether a body is written, and which `StreamReader` constructor is used. Threading a status code through both copies would mean doing everything twice. Instead I turn the existing POST body into one private `HttpSend` method. It takes `method`, `url`, `urlPath`, `param`, a `writeBody` flag, `mchid`, `privateKey` and `serial_no`. Both public pairs delegate to it. `request.Method` becomes `method`. `Native_GetAuthorization` receives `method` instead of the literal `"POST"`. The `string result` becomes a result object whose `StatusCode` and `Body` are filled in.

I use an explicit `writeBody` flag rather than inferring it from `param`. Today a POST with a null `param` signs it as an empty field, because `string.Format` renders null as nothing. It then fails in `Encoding.UTF8.GetBytes(param)` with an `ArgumentNullException`. If I skipped the body whenever `param` was null, that call would suddenly go out unsigned-bodied and succeed, which changes behaviour nobody asked to change. With the flag, POST always reaches the same `GetBytes` call in the same order after signing. GET passes `""` with `writeBody` false, so it signs exactly what `HttpGet` signs today. The body-writing block is only wrapped in `if (writeBody)`. Its comment about `ContentLength` being the UTF-8 byte count stays as it is.

Reading the answer now always uses `new StreamReader(resStream, Encoding.UTF8)`. For POST this is unchanged. For GET the old code used `new StreamReader(resStream)`, which also defaults to UTF-8 with byte-order-mark detection. The decoded text is therefore the same, and `HttpGet` returns the same characters.

I read `response.StatusCode` just before the stream is opened. One edge case stays as it is: a `WebException` with no response, such as an unreachable host. Then `ex.Response` is null and the very next use of `response` throws a `NullReferenceException`. That was `GetResponseStream()` before and is the status read now. The exception type and the point of failure in the call are the same. Turning that into a cleaner error would be a separate decision, and I am not making it here.

The request headers stay the same: content type, accept, user agent and the Authorization value. The URL is still `url + urlPath`, and only `urlPath` goes into the signature. `Native_GetAuthorization` and `GetSign` are untouched. The GET path still signs an empty body, so the comment in `GetSign` about the string ending in a blank line for `HttpGet` remains true. The doc comment on `HttpPost` keeps its warning that the signed `param` is the body sent. It now also says it returns only the text and points to the status variant. The comment on `HttpGet` gets the same pointer. The file header mentions only the text-returning behaviour, so it needs a sentence about the status-carrying variants.

Take a close-order call whose body is a JSON object with the merchant id. Today `HttpPost` returns `""` when the server answers 204. After the change `HttpPost` still returns `""`. `HttpPostWithStatus` returns `StatusCode` 204, `Body` `""` and `IsSuccess` true. If the same call is rejected with a 400 and an error JSON, `HttpPost` returns that JSON as it does now. The status variant returns 400 with the same JSON and `IsSuccess` false.

A query through `Native_QueryOrderPath` behaves the same way. `HttpGet` returns the JSON text whether the order exists or the server answers with an error status. `HttpGetWithStatus` returns 200 for the found order and the error code for the failure, each with the unchanged body.

Callers compile unchanged. Every existing call passes strings in the same positions and receives a string. The only additions are one public class, two public methods and one private method. No protocol detail changes: the signed string, the header format and the bytes on the wire are the same. No new import is needed, because `HttpWebResponse` and `Encoding` are already in scope.

A test should pin down several things. A POST with a multi-byte body still signs and sends identical bytes, with a matching `ContentLength`. A GET writes no body and signs `""`. `HttpPost` and `HttpPostWithStatus(...).Body` return the same text for both success and error responses. `StatusCode` matches the server's code, including for 204 and for an error code that comes through the `WebException` path. `IsSuccess` is true at 200 and 299 and false at 199 and 300.

Merging the two send paths is the largest part of this change. I think it is worth doing: otherwise the status capture would live in two copies that can drift, as the two reader constructors already had.

@@ -4,7 +4,9 @@
  * body into one newline-terminated string, which RsaSign signs with SHA-256 RSA and returns as
  * Base64. Native_GetAuthorization puts that signature together with merchant id, nonce, timestamp
  * and certificate serial into the Authorization header value. HttpPost and HttpGet attach that
- * header and return the response body as text, error bodies included.
+ * header and return the response body as text, error bodies included. HttpPostWithStatus and
+ * HttpGetWithStatus send the same requests but return the HTTP status code together with the
+ * body, so callers can tell a successful answer from an error answer.
  */
 using System;
 using System.Text;
@@ -29,6 +31,25 @@
             byte[] value = Encoding.UTF8.GetBytes(data);
             rsa.FromXmlString(key);
             return Convert.ToBase64String(rsa.SignData(value, CryptoConfig.MapNameToOID("SHA256")));
+        }
+    }
+
+    /// <summary>
+    /// Answer of one v3 API call: the HTTP status code and the response body as text. Error
+    /// answers land here too, so the status code is what tells success from failure.
+    /// </summary>
+    public class wxPayResponse
+    {
+        public int StatusCode { get; set; }
+
+        public string Body { get; set; }
+
+        /// <summary>
+        /// True for any 2xx code; a 204 answer has an empty body.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return StatusCode >= 200 && StatusCode < 300; }
         }
     }
 
@@ -114,31 +135,55 @@
 
         /// <summary>
         /// The exact param string that is signed is also sent as the body, so any change to param
-        /// after signing would make the signature fail.
+        /// after signing would make the signature fail. Returns only the body text, error bodies
+        /// included; use HttpPostWithStatus to also get the HTTP status code.
         /// </summary>
         public static string HttpPost(string url, string urlPath, string param, string mchid, string privateKey, string serial_no)
         {
-            string result = string.Empty;
+            return HttpPostWithStatus(url, urlPath, param, mchid, privateKey, serial_no).Body;
+        }
+
+        /// <summary>
+        /// Same request as HttpPost, but the result carries the HTTP status code next to the body,
+        /// so a 204 with an empty body can be told apart from an error answer.
+        /// </summary>
+        public static wxPayResponse HttpPostWithStatus(string url, string urlPath, string param, string mchid, string privateKey, string serial_no)
+        {
+            return HttpSend("POST", url, urlPath, param, true, mchid, privateKey, serial_no);
+        }
+
+        /// <summary>
+        /// Signs and sends one request to the v3 API. When writeBody is set, the exact param string
+        /// that is signed is also sent as the body; otherwise nothing is written and param is only
+        /// signed. Error answers are read like any other, so the caller gets the error JSON and
+        /// its status code.
+        /// </summary>
+        private static wxPayResponse HttpSend(string method, string url, string urlPath, string param, bool writeBody, string mchid, string privateKey, string serial_no)
+        {
+            wxPayResponse result = new wxPayResponse();
 
             string sendurl = url + urlPath;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sendurl);
-            request.Method = "POST";
+            request.Method = method;
             request.ContentType = "application/json";
             request.Accept = "application/json";
             request.UserAgent = "WxPay";
 
             // 获取认证数据
-            string authorization = Native_GetAuthorization("POST", urlPath, mchid, privateKey, serial_no, param);
+            string authorization = Native_GetAuthorization(method, urlPath, mchid, privateKey, serial_no, param);
 
             request.Headers.Add(HttpRequestHeader.Authorization, authorization);
 
-            byte[] bytes = Encoding.UTF8.GetBytes(param);
-            // ContentLength is the UTF-8 byte count, not the character count; two Chinese
-            // characters take 6 bytes.
-            request.ContentLength = bytes.Length;
-            using (Stream requestStream = request.GetRequestStream())
-            {
-                requestStream.Write(bytes, 0, bytes.Length);
+            if (writeBody)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(param);
+                // ContentLength is the UTF-8 byte count, not the character count; two Chinese
+                // characters take 6 bytes.
+                request.ContentLength = bytes.Length;
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(bytes, 0, bytes.Length);
+                }
             }
             // 获取返回
             HttpWebResponse response;
@@ -152,11 +197,12 @@
             {
                 response = (HttpWebResponse)ex.Response;
             }
+            result.StatusCode = (int)response.StatusCode;
             using (Stream resStream = response.GetResponseStream())
             {
                 using (StreamReader reader = new StreamReader(resStream, Encoding.UTF8))
                 {
-                    result = reader.ReadToEnd();
+                    result.Body = reader.ReadToEnd();
                 }
             }
 
@@ -164,37 +210,20 @@
         }
 
         /// <summary>
-        /// No body is written; an empty string is signed in its place.
+        /// No body is written; an empty string is signed in its place. Returns only the body text,
+        /// error bodies included; use HttpGetWithStatus to also get the HTTP status code.
         /// </summary>
         public static string HttpGet(string Url, string urlPath, string mchid, string privateKey, string serial_no)
         {
-            string result = string.Empty;
-            string sendurl = Url + urlPath;
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sendurl);
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            request.Accept = "application/json";
-            request.UserAgent = "WxPay";
-            string authorization = Native_GetAuthorization("GET", urlPath, mchid, privateKey, serial_no, "");
-            request.Headers.Add(HttpRequestHeader.Authorization, authorization);
-            HttpWebResponse response;
-            try
-            {
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (System.Net.WebException ex)
-            {
-                response = (HttpWebResponse)ex.Response;
-            }
-            using (Stream resStream = response.GetResponseStream())
-            {
-                using (StreamReader reader = new StreamReader(resStream))
-                {
-                    result = reader.ReadToEnd();
-                }
-            }
-
-            return result;
+            return HttpGetWithStatus(Url, urlPath, mchid, privateKey, serial_no).Body;
+        }
+
+        /// <summary>
+        /// Same request as HttpGet, but the result carries the HTTP status code next to the body.
+        /// </summary>
+        public static wxPayResponse HttpGetWithStatus(string Url, string urlPath, string mchid, string privateKey, string serial_no)
+        {
+            return HttpSend("GET", Url, urlPath, "", false, mchid, privateKey, serial_no);
         }
     }
 }
